When the device holds an alarm 2 off value that is not one of the offered choices, the selection page says nothing: no entry is marked and the list just opens at the top. That looks like a display fault, or as if no value were set, and the user cannot learn what the device really holds. Whenever the page appears in that state, tell the user which value is held, which range can be chosen, and that it stays in place until an entry is tapped. Supported values must behave as they do today, and the warning itself must not alter the device.

The constructor builds the list by running Counter from 0 to 70 and comparing each step with DataDump_Alarm2OffValue. The match is added as marked and its position goes into selectedIndex. If nothing matches, every item is added unmarked and selectedIndex keeps its starting 0, so the list scrolls to the first entry. The comment above selectedIndex already admits this, so the case is known, but the person holding the phone is never told about it.

That silence matters because this is an alarm setting. With a raw value of 90 the device is working with a shown value of 70, yet the page opens at -20 with no mark. A user could read that as no value being set, or as the lowest value being the current one. Neither is true, and nothing on the page corrects the impression.

I want the page to say what it found. The message needs three facts: the value held, in the same shown form as the list plus the raw setting, the range that can be chosen, and the fact that nothing changes until an entry is tapped. The last one is important, because a warning that leaves the user unsure whether the app has already replaced the value is hardly better than none.

One alternative is to clamp the stored value to the nearest choice and mark that. I reject it, because the page would then either show a mark that does not match the device or have to write a setting the user never picked. Throwing from the constructor is no better: the alarm 2 screen pushes this page directly with new and PushAsync, so an exception would probably surface there and would take away the one place where the bad value can be put right. An alert leaves the page usable and the constructor signature as it is.

The alert belongs in OnAppearing and not in the constructor, since the page is not yet on screen while it is being constructed and a dialog raised then may not be displayed. OnAppearing can run more than once for the same page, so I have to choose between warning once and warning as long as the problem lasts. I prefer the second. The check asks whether any item's FunctionValue equals the value currently in the device, so it needs no extra flag to keep in step. Once an entry is tapped, its FunctionValue is stored and the next appearance stays quiet.

Two inputs show the effect. With raw 25, the loop marks the entry shown as 5 and the list centres on it; afterwards the check finds that entry and no alert is raised, so the page behaves as it does now. With raw 90, no entry is marked and the list still opens at -20, but now the alert reports 70 with raw setting 90 and a range of -20 to 50. The edges are raw 70, which is the last entry and shows as 50 without an alert, and raw 71, which is the first value past the end and does raise one.

The message needs the same count and offset as the loop. Writing 71 and 20 a second time would let the text drift away from the list, so I give both numbers names and use them in the loop condition, in both Add calls and in the message. The arithmetic is unchanged, so the items come out with the same shown and raw values as before.

The tap handler needs no new logic. An unlisted stored value differs from every FunctionValue in the list, so any tap passes the existing comparison, moves the mark, stores the choice and sets SetupChanged to 1. I only note that in the comment there. Dismissing the alert writes nothing, so SetupChanged is left alone until a real choice is made. I call DisplayAlert without awaiting it, in the same manner as ReturnToPage calls PopAsync, because nothing has to follow the dismissal.

A test should pin down raw 0, 70 and 71: the first two mark an entry and raise no alert, the third marks nothing and raises one. It should also check that an appearance with raw 71 leaves both the stored value and SetupChanged as they were, and that after a tap a second appearance is silent. On real devices it still has to be checked that the dialog shows cleanly while the page is being pushed.

@@ -1,8 +1,9 @@
 /*
  * Offers 71 choices for the device's alarm 2 off value as a scrollable list, marks the currently
  * stored choice and centres the list on it. Tapping a different entry moves the mark, writes that
- * entry's raw value back to the shared decoder's device and sets SetupChanged to 1. ReturnToPage
- * simply pops this page.
+ * entry's raw value back to the shared decoder's device and sets SetupChanged to 1. If the stored
+ * value matches none of the choices, nothing is marked and an alert says so each time the page
+ * appears, until a choice is tapped. ReturnToPage simply pops this page.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // The raw settings offered run from 0 up to, but not including, this count.
+        private const int ChoiceCount = 71;
+        // The shown value is the raw setting minus this.
+        private const int ShownValueOffset = 20;
 
         public ExpertModularAlarm2OffValueTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -23,26 +28,51 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
             // If the stored value lies outside 0 to 70, no item is marked and this stays 0, so the
-            // list scrolls to the first entry.
+            // list scrolls to the first entry. OnAppearing then tells the user about it.
             int selectedIndex = 0;
-            for (short Counter = 0; Counter < 71; Counter++)
+            for (short Counter = 0; Counter < ChoiceCount; Counter++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_Alarm2OffValue == Counter)
                 {
                     // The shown value is Counter minus 20, while Counter itself is passed as the
                     // raw setting; raw 25 appears as 5.
-                    dataRange.Items.Add(new ValueAndVisible((short)(Counter - 20), true, (ushort)Counter));
+                    dataRange.Items.Add(new ValueAndVisible((short)(Counter - ShownValueOffset), true, (ushort)Counter));
                     selectedIndex = Counter;
                 }
                 else
                 {
-                    dataRange.Items.Add(new ValueAndVisible((short)(Counter - 20), false, (ushort)Counter));
+                    dataRange.Items.Add(new ValueAndVisible((short)(Counter - ShownValueOffset), false, (ushort)Counter));
                 }
             }
 
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(selectedIndex), 
                 ScrollToPosition.Center, false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Checked against the device each time, so the alert stops once a choice is tapped.
+            bool storedValueIsListed = dataRange.Items.Any(Item =>
+                Item.FunctionValue == HomeScreenDecoder.UsedDevice.DataDump_Alarm2OffValue);
+            if (!storedValueIsListed)
+            {
+                ShowUnlistedValueAlert();
+            }
+        }
+
+        // Only informs the user; the device keeps its value and SetupChanged is not touched.
+        private void ShowUnlistedValueAlert()
+        {
+            var storedValue = HomeScreenDecoder.UsedDevice.DataDump_Alarm2OffValue;
+            int lowestShown = -ShownValueOffset;
+            int highestShown = ChoiceCount - 1 - ShownValueOffset;
+            DisplayAlert("Alarm 2 off value not in list",
+                $"The device holds {storedValue - ShownValueOffset} (raw setting {storedValue}), " +
+                $"but only {lowestShown} to {highestShown} can be chosen here. " +
+                "The value stays as it is until you tap an entry.",
+                "OK");
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -54,6 +84,8 @@
         {
             ValueAndVisible Tapped = e.Item as ValueAndVisible;
             // Tapping the entry already chosen changes nothing and leaves SetupChanged untouched.
+            // A stored value that is not in the list differs from every entry, so any tap
+            // replaces it.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm2OffValue != Tapped.FunctionValue)
             { 
                 foreach (ValueAndVisible Item in dataRange.Items)
